Compressing an image to JPEG offers no control over quality. `Compress` only takes the image and an `ImageFormat`, so every JPEG comes out at whatever quality the encoder picks by default. A caller that wants small images for transmission, or sharp ones for later inspection, cannot say so.

Let callers get an image back as JPEG bytes at a quality they choose, from 0 for the smallest result to 100 for the best image. A quality outside that range should be rejected with an `ArgumentOutOfRangeException`. Existing `Compress` calls must keep producing what they produce today.

Today the only thing a caller can say about the encoding is the format. `Compress` takes an `IImage` and an `ImageFormat`, hands both to `CompressImage`, and the last step is `bitmap.Save(pStream, pImageFormat)` in `CompressPaddedImage`. That `Save` overload accepts a format and nothing else, so GDI+ chooses the JPEG quality itself. The limitation therefore sits at the bottom of the call chain, but it has to be opened up from the top.

The need is real because JPEG is a lossy format, and the right trade between size and detail depends on the use. I know that `VehicleToReadFuserAdapter` calls `Compress(image, ImageFormat.Jpeg)`, and `CameraImage` compresses itself with a format held in a variable. Neither of them can ask for a smaller or a sharper result, and both must go on working without being touched.

GDI+ already has what I need: `Image.Save` has an overload that takes an `ImageCodecInfo` and an `EncoderParameters`, and `Encoder.Quality` is the parameter for JPEG quality. All of these types live in `System.Drawing.Imaging`, the same namespace as `ImageFormat` and `PixelFormat`, so no new library is involved. The other route would be the WPF JPEG encoder, but that would mean a second way of building the bitmap beside the one in `CompressPaddedImage`.

For the public side I prefer a separate `CompressJpeg(IImage pImage, int pQuality)` over a quality argument on `Compress`. A quality next to an arbitrary `ImageFormat` raises the question of what 40 means for PNG or GIF, and any answer is either silently ignored input or another exception. With a method that always produces JPEG, that question never comes up. The signature of `Compress` also stays exactly as it is, so callers that are already compiled still bind to it.

I also consider a settable quality property on the compressor and decide against it. It would make the result of `Compress` depend on state set earlier, possibly by another piece of code sharing the instance. It would also add instance state to an object that already keeps its buffer in `m_compressedData`. A quality passed with the call belongs to that call only and leaves nothing behind.

Both public methods should share one body, because the guard on the image and the handling of the memory stream are the same for either. I move that body into a private `CompressToBytes`, which takes an extra `int? pJpegQuality`. `Compress` passes null, which means that the encoder decides, and `CompressJpeg` passes `ImageFormat.Jpeg` together with its number. A nullable value is clearer here than a magic number such as -1, since 0 is a legitimate quality and cannot double as "not set".

The value then travels through `CompressImage` to `CompressPaddedImage`. In `CompressImage` I give the new parameter a default of null, so that any other code in the class that calls it with three arguments still compiles and still gets the encoder's default. In `CompressPaddedImage` the parameter is mandatory, because forgetting to forward it there would quietly drop the caller's choice.

At the save itself there is one branch. Without a quality, the existing `bitmap.Save(pStream, pImageFormat)` runs unchanged, so the present output is preserved by construction and does not rely on my guessing the default number. With a quality, a small helper `SaveJpeg` looks for the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid` and saves through it. The byte count is still the difference between `pStream.Position` and `positionStart`, and it is computed after either branch.

Two details in the helper deserve care. `EncoderParameter` has constructors for several integer widths, and the JPEG encoder expects the quality as a long, so I make the cast explicit and say why in a comment. `EncoderParameters` is disposable and holds the parameter, so it goes into a using block. If no JPEG encoder is found, I throw an `InvalidOperationException`, because falling back to another format would hand back bytes that are not the JPEG the method name promises.

The range check belongs in `CompressJpeg`, before any work starts. Both ends are valid, so 0 and 100 pass while -1 and 101 throw `ArgumentOutOfRangeException`. Because the check comes first, a bad quality is reported even when the image is null. With a valid quality, a null image, or one whose `Data` is null, still takes the existing guard at the top of the shared body, and I document that null result on the new method.

Take a colour image and a caller who wants quality 40. Under the present code the nearest call is `Compress(image, ImageFormat.Jpeg)`, which ends in `bitmap.Save(pStream, ImageFormat.Jpeg)`, and the 40 has nowhere to go. With the change, `CompressJpeg(image, 40)` reaches `SaveJpeg`, which sets the single encoder parameter to 40 as a long and saves with the JPEG encoder. The old call still arrives with a null quality and takes the old line. `CompressJpeg(image, 101)` throws before a stream is opened.

A test should compress one detailed image at 10 and at 90 and check that both results load as JPEG with the original width and height, and that the result for 10 is shorter. It should cover both a colour and a greyscale image, and one whose stride is not a multiple of four, since `CompressImage` pads that case before passing it on. It should also pin the boundaries at -1, 0, 100 and 101, and check that `Compress` with `ImageFormat.Jpeg` returns the same bytes before and after a `CompressJpeg` call on the same instance. That last check shows that the chosen quality does not leak into later calls.

@@ -28,6 +28,35 @@
         /// <returns>The compressed image.</returns>
         public byte[] Compress(IImage pImage, ImageFormat pImageFormat)
         {
+            return CompressToBytes(pImage, pImageFormat, null);
+        }
+
+        /// <summary>
+        /// Compress an existing image to JPEG with a specific quality.
+        /// </summary>
+        /// <param name="pImage">The existing image.</param>
+        /// <param name="pQuality">The JPEG quality, from 0 (smallest result) to 100 (best image).</param>
+        /// <returns>The compressed image or null if there is no image to compress.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quality is not between 0 and 100.</exception>
+        public byte[] CompressJpeg(IImage pImage, int pQuality)
+        {
+            if (pQuality < 0 || pQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("pQuality", pQuality, "The JPEG quality must be between 0 and 100.");
+            }
+
+            return CompressToBytes(pImage, ImageFormat.Jpeg, pQuality);
+        }
+
+        /// <summary>
+        /// Compress an existing image and return the compressed bytes.
+        /// </summary>
+        /// <param name="pImage">The existing image.</param>
+        /// <param name="pImageFormat">The image format.</param>
+        /// <param name="pJpegQuality">The JPEG quality, or null to use the default of the encoder.</param>
+        /// <returns>The compressed image.</returns>
+        private byte[] CompressToBytes(IImage pImage, ImageFormat pImageFormat, int? pJpegQuality)
+        {
             if (pImage == null || pImage.Data == null || pImage.Width == 0 || pImage.Height == 0)
             {
                 return null;
@@ -43,7 +72,7 @@
 
             using (var memoryStream = new MemoryStream(m_compressedData.Length))
             {
-                compressedSize = CompressImage(memoryStream, pImage, pImageFormat);
+                compressedSize = CompressImage(memoryStream, pImage, pImageFormat, pJpegQuality);
                 m_compressedData = memoryStream.GetBuffer();
             }
 
@@ -181,8 +210,9 @@
         /// <param name="pStream">The stream where the compressed image will be written.</param>
         /// <param name="pImage">The existing uncompressed image.</param>
         /// <param name="pImageFormat">The compress format.</param>
+        /// <param name="pJpegQuality">The JPEG quality, or null to use the default of the encoder.</param>
         /// <returns>The number of byte written.</returns>
-        private static unsafe int CompressPaddedImage(Stream pStream, IImage pImage, ImageFormat pImageFormat)
+        private static unsafe int CompressPaddedImage(Stream pStream, IImage pImage, ImageFormat pImageFormat, int? pJpegQuality)
         {
             if (pStream == null || pImage == null || pImage.Data == null)
             {
@@ -212,10 +242,48 @@
                     }
 
                     long positionStart = pStream.Position;
-                    bitmap.Save(pStream, pImageFormat);
+                    if (pJpegQuality.HasValue)
+                    {
+                        SaveJpeg(pStream, bitmap, pJpegQuality.Value);
+                    }
+                    else
+                    {
+                        bitmap.Save(pStream, pImageFormat);
+                    }
 
                     return (int) (pStream.Position - positionStart);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Write a bitmap as a JPEG with a specific quality.
+        /// </summary>
+        /// <param name="pStream">The stream where the JPEG will be written.</param>
+        /// <param name="pBitmap">The bitmap to write.</param>
+        /// <param name="pQuality">The JPEG quality, from 0 to 100.</param>
+        private static void SaveJpeg(Stream pStream, Bitmap pBitmap, int pQuality)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegEncoder = encoder;
+                    break;
+                }
+            }
+
+            if (jpegEncoder == null)
+            {
+                throw new InvalidOperationException("No JPEG encoder is available.");
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The JPEG encoder expects the quality as a long, not as an int.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) pQuality);
+                pBitmap.Save(pStream, jpegEncoder, parameters);
             }
         }
 
@@ -227,8 +295,9 @@
         /// <param name="pStream">The stream where the compressed image will be written.</param>
         /// <param name="pImage">The existing uncompressed image.</param>
         /// <param name="pImageFormat">The compress format.</param>
+        /// <param name="pJpegQuality">The JPEG quality, or null to use the default of the encoder.</param>
         /// <returns>The number of bytes written.</returns>
-        private int CompressImage(Stream pStream, IImage pImage, ImageFormat pImageFormat)
+        private int CompressImage(Stream pStream, IImage pImage, ImageFormat pImageFormat, int? pJpegQuality = null)
         {
             if (pImage == null || pImage.Data == null)
             {
@@ -257,7 +326,7 @@
                 }
             }
 
-            return CompressPaddedImage(pStream, paddedImage, pImageFormat);
+            return CompressPaddedImage(pStream, paddedImage, pImageFormat, pJpegQuality);
         }
 
         #endregion
